Game code can ask the monster manager whether hostile monsters are around, and for the nearest living monster of a type, but neither question can be limited to a distance. GetAroundHaveMonster says yes for a hostile monster anywhere in the table, and GetNearestMonster returns its pick however far away it stands. Callers should be able to give a distance from the main player to both questions and get an answer only about monsters strictly closer than that, the same limit the minimap positions use. Existing calls that give no distance must keep their present answers.

GetAroundHaveMonster has a name that promises something local, but its loop looks only at type and camp. Any type 0 monster in the table makes it return true, and so does a type 1 monster whose camp is nonzero and differs from a nonzero myCamp. The comment above it even admits that position is not checked. A caller that really wants to know about danger close by has no way to ask this class.

GetNearestMonster has the related gap. It sorts the living monsters of one type by distance and hands back the head, or null when there are none, so the nearest one may still be far across the map. A caller who cares about reach has to fetch the player's position and measure again on its own. GetAllPos, by contrast, already takes a distance and compares against it, so the idea of a range is at home in this class and is missing from these two questions.

I want the distance to be something a caller opts into. Changing the meaning of the one-argument forms would alter results for code that relies on them today, and I can't tell from here what radius such code would want. So each question gets an overload with an extra float distance, and the existing signatures stay as they are. I prefer overloads to an optional parameter with a huge default, because that default would make the plain hostile check read the main player's position, which its loop does not need now. If it is ever asked before the main player exists, the optional parameter could turn a working call into a failure.

For the limit itself I take the rule GetAllPos uses: strictly closer than distance. Putting that comparison into a small private helper, IsWithin, and having GetAllPos call it too means the minimap and the new forms can't drift apart on the boundary. The helper takes the reference position as an argument, so a loop reads the player's position once rather than once per monster. For GetAllPos this is the same expression with the same operands, so the markers it reports do not change.

The hostility rule should also exist only once. If I copied the type and camp conditions into the ranged loop, a later change to camp handling could easily reach one copy and miss the other. So I move the rule into a private IsHostile, and both forms of GetAroundHaveMonster call it. The logic carries over exactly: type 0 is always hostile, type 1 needs two nonzero and different camps, and everything else is not hostile. The ranged loop tests hostility before distance, so positions are only measured for monsters that could matter.

For the nearest monster I don't need a second filtering loop. If the nearest living monster of the type is out of range, every other one is at least as far away, so checking that single result is enough. The ranged form therefore calls the existing one, returns null when it finds nothing, and otherwise returns the result only if IsWithin accepts it. The price is that out-of-range monsters still get collected and sorted, which is no more work than the present call already does.

Take myCamp 2 and a single type 0 monster 80 units from the player. The present check returns true, and the call without a distance keeps doing so. With a distance of 10 the new form returns false, because 80 < 10 fails, while a distance of 100 gives true. For the nearest query, suppose living type 0 monsters stand 12 and 30 units away. The plain call returns the one at 12, a distance of 15 returns the same monster, and a distance of 10 returns null.

The boundary is worth stating plainly: with a distance of exactly 12, the monster at 12 does not count. A zero or negative distance never matches anything, since a measured distance is never below zero. The ranged hostile check does not look at whether a monster is alive, just as the present one does not, so the distance is the only difference between the two forms. I would rather keep that consistent than slip a second rule in with the range.

As far as other code goes, Building calls ClearOldId and ObjectManager calls InMonsterList, and neither of those is affected. The comment on the plain GetAroundHaveMonster should point readers to the ranged form, since someone who notices that position is ignored is probably the person who needs it.

A test should pin the hostile check with and without a distance for the same far monster, and also a camp 0 type 1 monster standing close by, which must give false in both forms. For the nearest query it should cover in range, out of range, exactly on the limit, and no monster of that type. A check that GetAllPos still leaves out a monster exactly at the distance would protect the shared helper.

@@ -253,7 +253,7 @@
                     continue;
                 }
 
-                if (Vector3.Distance(Pos, monster.GetPosition()) < distance)
+                if (IsWithin(monster, Pos, distance))
                 {
                     if (monster.m_MonsterType == 1)
                     {
@@ -267,6 +267,22 @@
             }
         }
         return pos;
+    }
+
+    /// <summary>
+    /// Returns the nearest living monster of the given type, or null when none is strictly closer
+    /// than distance to the main player.
+    /// </summary>
+    public Monster GetNearestMonster(int type, float distance)
+    {
+        // When the nearest one is out of range, all the others are too.
+        Monster nearest = GetNearestMonster(type);
+        if (nearest == null)
+        {
+            return null;
+        }
+        Vector3 pPos = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPosition();
+        return IsWithin(nearest, pPos, distance) ? nearest : null;
     }
 
     /// <summary>
@@ -393,6 +409,14 @@
     }
 
     /// <summary>
+    /// The range rule shared by the distance queries: a monster exactly at distance is outside.
+    /// </summary>
+    private bool IsWithin(Monster monster, Vector3 pos, float distance)
+    {
+        return Vector3.Distance(pos, monster.GetPosition()) < distance;
+    }
+
+    /// <summary>
     /// 获取全部怪物
     /// </summary>
     /// <returns></returns>
@@ -484,8 +508,9 @@
     }
     /// <summary>
     /// True as soon as any registered monster is type 0, or is type 1 with a nonzero camp that
-    /// differs from a nonzero myCamp; position is not checked. For example, with myCamp 2, a type 1
-    /// monster of camp 3 gives true, and one of camp 0 does not.
+    /// differs from a nonzero myCamp; position is not checked, the overload with a distance does
+    /// that. For example, with myCamp 2, a type 1 monster of camp 3 gives true, and one of camp 0
+    /// does not.
     /// </summary>
     public bool GetAroundHaveMonster(byte myCamp)
     {
@@ -493,12 +518,26 @@
         {
             foreach (Monster m in Monsters.Values)
             {
-                if (m.m_MonsterType == 0)
+                if (IsHostile(m, myCamp))
                 {
                     return true;
                 }
-                else if (m.m_MonsterType == 1 &&
-                    m.m_btCamp != 0 && myCamp != 0 && myCamp != m.m_btCamp)
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Same check, limited to monsters strictly closer than distance to the main player.
+    /// </summary>
+    public bool GetAroundHaveMonster(byte myCamp, float distance)
+    {
+        Vector3 pPos = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPosition();
+        lock (Monsters)
+        {
+            foreach (Monster m in Monsters.Values)
+            {
+                if (IsHostile(m, myCamp) && IsWithin(m, pPos, distance))
                 {
                     return true;
                 }
@@ -506,4 +545,14 @@
         }
         return false;
     }
+
+    private bool IsHostile(Monster m, byte myCamp)
+    {
+        if (m.m_MonsterType == 0)
+        {
+            return true;
+        }
+        return m.m_MonsterType == 1 &&
+            m.m_btCamp != 0 && myCamp != 0 && myCamp != m.m_btCamp;
+    }
 }
